The exchange-activity page always opens on its first tab, even when the rewards waiting to be claimed are on another one, so players have to hunt for the marked tab. Open on the first tab that has something to claim, and keep the first tab when none has.

After a full load the page rebuilds its tabs and then calls OnClick on `tabButtons[0]`, whatever state the tabs are in. Yet each tab already carries red-point data: `InitRedPoint` stores its signId as the only entry in `methodParams`, and ExchangeActivityMgr's red-point id set is kept in step with claimable tasks. The page has what it needs to choose a useful starting tab and simply does not consult it.

I will replace the fixed index with one found by walking `tabButtons` in order and asking `HaveRedPoint` about each tab's signId. I could loop over the manager's tab rows and count along, but that only works while the rows and the buttons stay in the same order. Reading the signId from the button's own `redPointData` ties the answer directly to the button that gets clicked. It also uses the same id the red point is given, so the opened tab should agree with the marks the player sees. Going through OnClick as today keeps the selection on its existing path.

Take three tabs with signIds "1", "2" and "3", where only "3" has a claimable task. Today index 0 is clicked; with the change it is index 2. If "2" and "3" both qualify, index 1 wins, because the search stops at the first match. If none qualifies, the result is 0, the same tab as now. An empty tab list still fails at the indexer, so the requirement of at least one row stands. The red-point set has to be fresh before the choice is made, and the click comes after that refresh.

Returning from a higher page only redraws the current tab, so the player should not be moved away from it. The file's opening summary says the first tab is clicked, which stops being true, so it needs rewording. A test should pin down the three cases above. It is also worth checking by hand that a later tab is highlighted properly when it is the initial one, since that probably depends on the shared tab code.

@@ -2,7 +2,8 @@
  * Drives a tabbed exchange-activity page where each tab shows either a store of items priced in a
  * resource, or tasks with progress and rewards. Server data arrives through two Messenger events.
  * GetCombineExchangeData loads a full snapshot, starts the countdown and rebuilds the tab buttons,
- * then clicks the first one. UpdateCombineExchangeData merges partial changes and redraws the
+ * then clicks the first one with a claimable task, or the very first if none has any.
+ * UpdateCombineExchangeData merges partial changes and redraws the
  * current tab. Both keep three server dictionaries in fields, which UpdateTab reads to fill the
  * shared context, keeping ExchangeActivityMgr's red-point id set in step with claimable tasks.
  * Returning from a higher page re-requests data and then only redraws the current tab.
@@ -155,8 +156,9 @@
 
         CreateTab();
 
-        // Requires at least one tab row; clicking the first selects the initial tab.
-        tabButtons[0].tabButton.OnClick();
+        // Requires at least one tab row; the click selects the initial tab. The red-point ids were
+        // refreshed by CheckRedPoints above.
+        tabButtons[GetInitialTabIndex()].tabButton.OnClick();
     }
 
     /// <summary>
@@ -207,6 +209,22 @@
         tbi.redPointData = new RedPointData();
         tbi.redPointData.methodName = "HaveCExchangeRedPoint";
         tbi.redPointData.methodParams = new string[] { signId };
+    }
+
+    /// <summary>
+    /// Index in tabButtons of the first tab with a red point, or 0 when no tab has one. The signId
+    /// is the one InitRedPoint stored in methodParams.
+    /// </summary>
+    int GetInitialTabIndex()
+    {
+        for (int i = 0; i < tabButtons.Count; i++)
+        {
+            if (DataSingleton<ExchangeActivityMgr>.instance.HaveRedPoint(tabButtons[i].redPointData.methodParams[0]))
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
